When a document's database record is locked by somebody else, a client can ask whether it is locked but not by whom. The name appears only briefly: in the lock notification, if somebody listens at that moment, or in the exception of a refused lock attempt. Afterwards it is gone, so a user interface cannot show who blocks a document when the user asks later.

Data objects should be able to tell, at any time, which user is known to hold the lock, and must never name an owner for an unlocked record. Existing locking, events and exceptions stay as they are.

The state query I start from is IsLocked. It answers FALSE when DbRecord is null and otherwise hands on what the record says. That is a yes or no and nothing more. A client that finds TRUE and wants to tell the user "locked by so and so" has no follow-up question to ask.

The information does pass through this class, just without being kept. Lock() receives the owner from DbRecord.Lock as an out value and, on refusal, puts it into the DBAdapterRecordLockException. OnRecordLocked gets the lockOwner from the record, copies the eventLocked delegate and returns at once when nobody has subscribed. In both places the user is known for the length of one call and then forgotten. So the need is for memory, not for a new source of information.

I want a read-only LockOwner property of type UserInformation, backed by one private field. The alternative the code suggests is to let interested clients subscribe to Locked and Unlocked and do their own bookkeeping. That makes every client repeat the same work, and a client that subscribes late misses what came before. Another way is to call Lock() just to read the owner from the failure, but that takes the lock whenever the record happens to be free, which is a bad side effect for a question. Keeping the name where all the reports arrive is the smallest solution.

The important decision is who has the last word on whether there is an owner. The field is only what we last heard, and a notification may get lost or the record may have no events to offer. The getter therefore asks IsLocked first and returns null if the record is free, whatever the field contains. Only when the record confirms a lock does the remembered user count. That keeps the promise that a free record never has an owner, at the cost of one IsLocked query per read. The same check also covers the case where DbRecord is null, since IsLocked says FALSE then.

There remains a state the property cannot resolve: the record was locked before this object existed and nothing has been reported since. Then IsLocked is TRUE and the owner is null. I prefer that to guessing, and a client can tell the two nulls apart by looking at IsLocked. The documentation comment has to say this plainly, because somebody will otherwise read null as "free".

In Lock() I store the result right after the record has answered, before the exception is thrown, so a refused attempt leaves its knowledge behind. On success I store Helper.UserInformation, the same value that was handed to the record, rather than trusting the out value, because the comment there only promises an owner on failure. On refusal I store the reported owner only if it is not null. A refusal without a name says nothing new and must not wipe out a name that an earlier lock event delivered. The exception still carries exactly the owner the record returned.

Take a client of user A in a mode that allows locking, with the record held by user B. Under the present lines Lock() gets FALSE and owner B, throws with B inside, and a later query yields only IsLocked equal to TRUE. Under the new lines the same call throws the same exception, but the field now holds B and LockOwner answers B for as long as the record stays locked. When B releases and the record raises its unlock notification, the field goes back to null, and IsLocked being FALSE would already have been enough for a null answer.

Now let the record raise a lock event for B while nobody listens to Locked. At present OnRecordLocked finds a null delegate and returns, so B is lost. With the new lines the assignment stands before the delegate is copied, so B is kept regardless of subscribers. The position has a second benefit: a handler that does run and reads LockOwner inside the notification sees the state being announced and not the previous one. OnRecordUnlocked gets the same treatment, and it clears the field without comparing oldOwner. If in doubt, an unknown owner is better than a wrong one.

Unlock() needs more care than it seems to. Once the record has released our lock, our own name should go, or else a record without events would later make us look like the owner of somebody else's lock. But Unlock() may probably also be called when we hold nothing, and then the call on the record may have no effect on a foreign lock. Clearing always would throw away a correct name, so I clear only while holdsTemporaryLock is still set, which is just before that flag is reset. If the record's Unlock() throws, the name stays together with the flag, which is consistent.

The DbRecord setter is the place that is easy to overlook. A subclass can exchange the record, and a remembered owner belongs to the old one. If B held the old record and the new one is locked by C, the property would name B with full confidence. The setter therefore forgets the owner when a different instance arrives and keeps it when the same one is assigned again. ProjectData calls RegisterEvents() itself, probably around such an exchange, so the new record can report from then on; that is worth checking.

After disposal the object presumably gets no more notifications, so its memory can only grow old. The getter returns null once disposed is set, which avoids touching the teardown order. Nothing else a caller sees is altered: return values, exceptions and the events raised stay the same, and CustomAttributes, which relies on RecordChanged, OnDataChanged and CustomAttributesXml, has no contact with the new field.

A test with a fake record should pin down the refused lock naming B, a refusal with a null owner after an event for B still naming B, and a successful lock naming our own user. It should also check that a record reporting itself as unlocked gives null even without an unlock event, that a lock event without subscribers is remembered, that Unlock() without a lock of our own keeps a foreign name, and that exchanging the record forgets it. The case of a locked record with an unknown owner deserves its own check, so nobody later turns that null into a guess.

@@ -96,6 +96,11 @@
         // record and reset when Unlock() has released it again.
         private bool holdsTemporaryLock = false;
 
+        // The user last reported to hold the lock on the database record, or
+        // null if no owner is known. The value may outlive the lock itself, so
+        // it must be read through LockOwner, which asks the record first.
+        private UserInformation lockOwner = null;
+
         // the database record we operate on
         private IDBRecord2 dbrecord = null;
 
@@ -149,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// The user who is known to hold the lock on the database record,
+        /// or null if the record is not locked.
+        /// </summary>
+        /// <remarks>
+        /// The owner is learned from calls of Lock() and from the lock
+        /// events of the record. If the record was already locked before
+        /// this object was created, the owner is unknown until one of
+        /// them reports it. In this case the result is null although
+        /// IsLocked is TRUE.
+        /// </remarks>
+        public UserInformation LockOwner
+        {
+            get
+            {
+                // After Dispose() the record no longer notifies us, so the
+                // remembered owner could be outdated.
+                if (this.disposed)
+                    return null;
+
+                // The record decides whether there is an owner at all. A missed
+                // unlock notification must not leave a stale owner behind.
+                if (!this.IsLocked)
+                    return null;
+
+                return this.lockOwner;
+            }
+        }
+
         private void SetHelper(IDataInfoProvider helper)
         {
             // We allow to change the value to null.
@@ -180,7 +214,15 @@
         protected IDBRecord2 DbRecord
         {
             get { return this.dbrecord; }
-            set { this.dbrecord = value; }
+            set
+            {
+                // The remembered lock owner belongs to the old record and says
+                // nothing about a different one.
+                if (!object.ReferenceEquals(this.dbrecord, value))
+                    this.lockOwner = null;
+
+                this.dbrecord = value;
+            }
         }
         #region IDisposable Members
 
@@ -263,6 +305,14 @@
             // On failure, owner is set by the record and carried in the exception, so callers can
             // see who holds the record.
             bool locked = this.DbRecord.Lock(this.Helper.UserInformation, out owner);
+
+            // Remember the owner for LockOwner, also if the lock was refused. A refusal
+            // that names nobody must not erase an owner we already know from an event.
+            if (locked)
+                this.lockOwner = this.Helper.UserInformation;
+            else if (owner != null)
+                this.lockOwner = owner;
+
             if (locked == false)
             {
                 throw new DBAdapterRecordLockException(this.Helper, owner,
@@ -294,6 +344,11 @@
                     return;
 
                 this.DbRecord.Unlock();
+
+                // Forget the owner only if it was ourselves. Without a lock of our own
+                // the record may still be locked by the user we remember.
+                if (this.holdsTemporaryLock)
+                    this.lockOwner = null;
 
                 // This flag is only reset after the record's Unlock() returned. If that call
                 // throws, the flag stays TRUE and the exception is swallowed below.
@@ -622,6 +677,10 @@
         /// <param name="lockOwner"></param>
         private void OnRecordLocked(object sender, UserInformation lockOwner)
         {
+            // Remembered before the event is forwarded, so that it is kept without any
+            // subscriber and handlers already see the new LockOwner.
+            this.lockOwner = lockOwner;
+
             LockedEventHandler eventHandler = this.eventLocked;
             if (eventHandler == null)
                 return;
@@ -635,6 +694,10 @@
         /// <param name="oldOwner"></param>
         private void OnRecordUnlocked(object sender, UserInformation oldOwner)
         {
+            // Cleared without looking at oldOwner: an unknown owner is better than a
+            // wrong one.
+            this.lockOwner = null;
+
             LockedEventHandler eventHandler = this.eventUnlocked;
             if (eventHandler == null)
                 return;
